On the settings form, a sys_config row's style only matters when it is one of the two dddw styles. Every other row gets a free-text box, so on/off flags, fixed choices and formatted codes can be typed wrongly. Please support the styles checkbox, ddlb, radiobuttons and editmask, reading their settings from the row's JSON value under the DataWindow property names, as dddw rows do. A checkbox without settings uses 1 and 0. Radio buttons need room for every choice. Lists without choices and masks without a mask stay text boxes, and all other rows look as they do today.

The form turns each configuration row into a column definition, a label and an input control. The row's style is consulted in one switch, which knows only "dddw" and "d_dddw". Everything else reaches the default branch, which emits a plain edit control with edit.limit=0. A row whose style says "checkbox" is therefore drawn exactly like a row with no style at all, and whatever its value field holds is never looked at.

That matters because a free-text box accepts anything. A flag that should be 1 or 0 can become "yes", and a choice between three known codes can be misspelt. The dddw style helps only where a child DataWindow exists to supply the data, which is a lot of machinery for two or three fixed options. The DataWindow already has edit styles for these cases, so what is missing is a way for the row to ask for them.

I take the four style names from the DataWindow's own property names: checkbox, ddlb, radiobuttons and editmask. The dddw branch already reads keys such as dddw.name and dddw.displaycolumn from the JSON in the value field, so the natural extension is checkbox.text, checkbox.on, checkbox.off and editmask.mask, plus values for the two list styles. Someone who can fill in a dddw row can then fill in the others without learning a second convention.

The list styles differ from the rest in one respect. Their choices do not belong to the control but to the column definition, as a values attribute beside initial. The column text is assembled before the switch runs, so the style and its settings have to be read at the top of the loop body, ahead of that line. The attribute is inserted right after the initial value, and when there are no choices the inserted piece is an empty string, so the definition of an ordinary row stays character for character what it is now.

The two existing create column strings are identical apart from the edit-style part in the middle. Adding four more branches in the same manner would mean four more copies of the font, background, gradient and tooltip attributes, and any later change to the look would have to be repeated six times. I prefer one method that builds the control around a supplied style fragment. The dddw branch and the default branch both go through it, and with the ordinary height of 72 it yields the same text as the present strings, including the double space before font.face.

Radio buttons are the only style that cannot fit in one line. The layout advances by a fixed 180, which is the control height of 72 plus 108 of free space. I split that number into its two parts, so a control of any height keeps the same gap below it. For a one-line control the sum is still 180, and positions on a form without radio buttons do not move. Arranging the choices side by side would avoid the taller control, but the width is fixed at 498, and three captions in that space would probably be cut off.

Take a first row with code print_flag, style checkbox, default value 1 and an empty value field. Today it gives a control with id 2 at y=200 and the fragment starting with edit.limit=0, so the user sees a box containing the character 1. With the new code the id, position and size are the same, but the fragment becomes checkbox.text='' checkbox.on='1' checkbox.off='0', and the default value shows as a ticked box. The text is empty because the label to the left already carries the title.

Now take a first row with style radiobuttons and the choices Small, Medium and Large with the data S, M and L, written as a tab between caption and data and a slash after each pair. Today that is a text box 72 high, the next row starts at y=380, and with no further rows the detail band is 480. With the new code the control is 216 high, the next row starts at 200 + 216 + 108 = 524, and the band is 624. The band height follows because it is computed from the final ypos plus 100.

Incomplete rows need a defined result. A ddlb or radiobuttons row with no choices would give the user nothing to pick, and an editmask row without a mask has nothing to enforce. Both fall back to the plain edit fragment, which is what such rows get today, so the value can at least still be entered. A checkbox needs no fallback, since 1 and 0 are reasonable defaults for its two states.

An empty value field is likely for a checkbox, so I do not hand an empty string to the JSON parser for the new styles; they simply start from an empty xdic. The same empty set stands in when the parsed JSON is not an object. This relies on ForestJson.GetItem returning an empty string for a missing key, which the dddw branch also relies on when it falls back to "code" and "name". The value field of a row with any other style is not parsed, because it may hold ordinary text that was never meant to be JSON.

For the ddlb style I set allowedit to no, unlike the dddw control, which allows typing. The point of a fixed list is that only its entries can be entered. I keep useasborder at no so that both kinds of drop-down look alike on the form.

The choices and the mask go into the syntax as they are written, just as the title, the default value and the dddw.name setting do already. A double quote in the choices or an apostrophe in the mask or checkbox settings would therefore end the attribute early. That is the same rule that applies to the existing fields, so I leave it alone instead of giving the new settings an escaping scheme of their own.

One visible consequence is that rows which already carry one of the four names as their style change from a text box to the matching control once the form is opened. That is the purpose of the work, but the existing rows should be checked beforehand, mainly for a ddlb whose default value is not among its choices. Saving is not involved: the program has a test that opens this form and expects ue_save to return true, and nothing here touches that method.

Tests should pin the generated layout. A form with only plain and dddw rows should give the same positions as before, with items at 200, 380 and 560 and a band of 840 for three rows. A radio row with three choices should push its successor down by 324. Each new style should be checked once with full settings and once with an empty value field, so that the 1 and 0 defaults and the two fallbacks to a text box are covered. The drawing of the controls themselves still has to be looked at on screen.

@@ -3,8 +3,9 @@
  * active row of sys_config, read in sort order, becomes a new column with a label and an input
  * control stacked down the detail band. OnLoad splits the loaded syntax just after its last column
  * definition, splices the generated columns in there and recreates the DataWindow. It then adds
- * the controls with Modify and inserts one row to hold the values. Dropdown-style rows take their
- * child DataWindow settings from a JSON value. Child data is loaded first with "local" on the
+ * the controls with Modify and inserts one row to hold the values. The style field of a row picks
+ * its control: dddw and d_dddw, checkbox, ddlb, radiobuttons and editmask take their settings from
+ * a JSON value, and any other style is a plain text box. Child data is loaded first with "local" on the
  * calling thread and again with "server" on a background thread.
  */
 using System;
@@ -27,6 +28,93 @@
 
         #endregion
 
+        #region  输入控件
+
+        // Height of a one-line input control, and the free space kept below every control.
+        private const int LineHeight = 72;
+        private const int LineGap = 108;
+
+        /// <summary>
+        /// Reads the JSON settings of a checkbox, ddlb, radiobuttons or editmask row. An empty value
+        /// gives an empty set, and so does any other style, whose value may not be JSON at all.
+        /// </summary>
+        private static xdic ReadInputSettings(string style, string value)
+        {
+            switch (style)
+            {
+                case "checkbox":
+                case "ddlb":
+                case "radiobuttons":
+                case "editmask":
+                    if (value == string.Empty) break;
+                    return (xjson.to_object(value) as xdic) ?? new xdic();
+            }
+            return new xdic();
+        }
+
+        /// <summary>
+        /// Returns the choices of a list style in DataWindow form, "caption\tdata/caption\tdata/",
+        /// or an empty string when the style has none.
+        /// </summary>
+        private static string ReadChoices(string style, xdic settings)
+        {
+            if (style != "ddlb" && style != "radiobuttons") return string.Empty;
+            return ForestJson.GetItem(settings, "values");
+        }
+
+        /// <summary>
+        /// Radio buttons are stacked and need one line per choice; all other controls use one line.
+        /// </summary>
+        private static int InputHeight(string style, string choices)
+        {
+            if (style != "radiobuttons" || choices == string.Empty) return LineHeight;
+            int count = choices.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            return LineHeight * Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Builds the edit style part of a control. A list without choices and a mask style without
+        /// a mask fall back to the plain text box.
+        /// </summary>
+        private static string EditStyle(string style, xdic settings, string choices)
+        {
+            switch (style)
+            {
+                case "checkbox":
+                    string on = ForestJson.GetItem(settings, "checkbox.on");
+                    string off = ForestJson.GetItem(settings, "checkbox.off");
+                    if (on == string.Empty) on = "1";
+                    if (off == string.Empty) off = "0";
+                    return string.Format("checkbox.text='{0}' checkbox.on='{1}' checkbox.off='{2}' checkbox.scale=no checkbox.threed=yes", ForestJson.GetItem(settings, "checkbox.text"), on, off);
+                case "ddlb":
+                    if (choices == string.Empty) break;
+                    return "ddlb.limit=0 ddlb.allowedit=no ddlb.case=any ddlb.vscrollbar=yes ddlb.useasborder=no";
+                case "radiobuttons":
+                    if (choices == string.Empty) break;
+                    return "radiobuttons.columns=1 radiobuttons.scale=no radiobuttons.threed=yes";
+                case "editmask":
+                    string mask = ForestJson.GetItem(settings, "editmask.mask");
+                    if (mask == string.Empty) break;
+                    return string.Format("editmask.mask='{0}' editmask.focusrectangle=no", mask);
+            }
+            return "edit.limit=0 edit.case=any edit.focusrectangle=no edit.autoselect=yes edit.autohscroll=yes";
+        }
+
+        /// <summary>
+        /// Builds the create statement of one input control around its edit style part.
+        /// </summary>
+        private static string InputControl(string code, int id, int y, int height, string editStyle)
+        {
+            return string.Format("create column(band=detail id={1} alignment='0' tabsequence={1} border='5' color='33554432' x='444' y='{2}' height='{3}' width='498' format='[general]' html.valueishtml='0'  name={0} visible='1' {4}  "
+                + "font.face='宋体' font.height='-11' font.weight='400'  font.family='0' font.pitch='2' font.charset='134' "
+                + "background.mode='2' background.color='16777215' background.transparency='0' background.gradient.color='8421504' background.gradient.transparency='0' background.gradient.angle='0' background.brushmode='0' "
+                + "background.gradient.repetition.mode='0' background.gradient.repetition.count='0' background.gradient.repetition.length='100' background.gradient.focus='0' background.gradient.scale='100' background.gradient.spread='100' "
+                + "tooltip.backcolor='134217752' tooltip.delay.initial='0' tooltip.delay.visible='32000' tooltip.enabled='0' tooltip.hasclosebutton='0' tooltip.icon='0' tooltip.isbubble='0' tooltip.maxwidth='0' tooltip.textcolor='134217751' tooltip.transparency='0' transparency='0' )\r\n",
+                code, id, y, height, editStyle);
+        }
+
+        #endregion
+
         #region  事件处理
 
         /// <summary>
@@ -99,11 +187,17 @@
                 // Rows with an empty code are skipped before ids and ypos advance, so they leave
                 // no gap in column ids or in the layout.
                 if (ForestJson.GetItem(item, "code") == string.Empty) continue;
+                string style = ForestJson.GetItem(item, "style");
+                nobj = ReadInputSettings(style, ForestJson.GetItem(item, "value"));
+                string choices = ReadChoices(style, nobj);
+                int height = InputHeight(style, choices);
                 // Each column is char(500), with code as both name and dbname and defvalue as its
                 // initial value, appended in the same order as the controls so the ids line up.
-                columns += string.Format("column=(type=char(500) updatewhereclause=no name={0} dbname=\"{0}\"  initial=\"{1}\"  )\r\n", ForestJson.GetItem(item, "code"), ForestJson.GetItem(item, "defvalue"));
+                // The choices of a list style belong to the column, not to its control.
+                string values = choices == string.Empty ? string.Empty : string.Format(" values=\"{0}\"", choices);
+                columns += string.Format("column=(type=char(500) updatewhereclause=no name={0} dbname=\"{0}\"  initial=\"{1}\"{2}  )\r\n", ForestJson.GetItem(item, "code"), ForestJson.GetItem(item, "defvalue"), values);
                 cols += string.Format("create text(band=detail alignment='1' text='{1}:' border='0' color='33554432' x='100' y='{2}' height='68' width='311' html.valueishtml='0'  name={0}_t visible='1'  font.face='宋体' font.height='-11' font.weight='400'  font.family='0' font.pitch='2' font.charset='134' background.mode='1' background.color='536870912' background.transparency='0' background.gradient.color='8421504' background.gradient.transparency='0' background.gradient.angle='0' background.brushmode='0' background.gradient.repetition.mode='0' background.gradient.repetition.count='0' background.gradient.repetition.length='100' background.gradient.focus='0' background.gradient.scale='100' background.gradient.spread='100' tooltip.backcolor='134217752' tooltip.delay.initial='0' tooltip.delay.visible='32000' tooltip.enabled='0' tooltip.hasclosebutton='0' tooltip.icon='0' tooltip.isbubble='0' tooltip.maxwidth='0' tooltip.textcolor='134217751' tooltip.transparency='0' transparency='0' )\r\n", ForestJson.GetItem(item, "code"), ForestJson.GetItem(item, "title"), ypos);
-                switch (ForestJson.GetItem(item, "style"))
+                switch (style)
                 {
                     // For dropdown styles the value field holds JSON whose dddw.name,
                     // dddw.displaycolumn and dddw.datacolumn configure the child DataWindow; an
@@ -117,17 +211,19 @@
                         if (d == string.Empty) d = "code";
                         if (c == string.Empty) c = "name";
 
-                        cols += string.Format("create column(band=detail id={1} alignment='0' tabsequence={1} border='5' color='33554432' x='444' y='{2}' height='72' width='498' format='[general]' html.valueishtml='0'  name={0} visible='1' dddw.name={3} dddw.displaycolumn={4} dddw.datacolumn={5} dddw.percentwidth=0 dddw.lines=0 dddw.limit=0 dddw.allowedit=yes dddw.useasborder=no dddw.case=any  font.face='宋体' font.height='-11' font.weight='400'  font.family='0' font.pitch='2' font.charset='134' background.mode='2' background.color='16777215' background.transparency='0' background.gradient.color='8421504' background.gradient.transparency='0' background.gradient.angle='0' background.brushmode='0' background.gradient.repetition.mode='0' background.gradient.repetition.count='0' background.gradient.repetition.length='100' background.gradient.focus='0' background.gradient.scale='100' background.gradient.spread='100' tooltip.backcolor='134217752' tooltip.delay.initial='0' tooltip.delay.visible='32000' tooltip.enabled='0' tooltip.hasclosebutton='0' tooltip.icon='0' tooltip.isbubble='0' tooltip.maxwidth='0' tooltip.textcolor='134217751' tooltip.transparency='0' transparency='0' )\r\n", ForestJson.GetItem(item, "code"), ids, ypos, ForestJson.GetItem(nobj, "dddw.name"), c, d);
+                        cols += InputControl(ForestJson.GetItem(item, "code"), ids, ypos, height,
+                            string.Format("dddw.name={0} dddw.displaycolumn={1} dddw.datacolumn={2} dddw.percentwidth=0 dddw.lines=0 dddw.limit=0 dddw.allowedit=yes dddw.useasborder=no dddw.case=any", ForestJson.GetItem(nobj, "dddw.name"), c, d));
 
                         break;
                     default:
-                        cols += string.Format("create column(band=detail id={1} alignment='0' tabsequence={1} border='5' color='33554432' x='444' y='{2}' height='72' width='498' format='[general]' html.valueishtml='0'  name={0} visible='1' edit.limit=0 edit.case=any edit.focusrectangle=no edit.autoselect=yes edit.autohscroll=yes  font.face='宋体' font.height='-11' font.weight='400'  font.family='0' font.pitch='2' font.charset='134' background.mode='2' background.color='16777215' background.transparency='0' background.gradient.color='8421504' background.gradient.transparency='0' background.gradient.angle='0' background.brushmode='0' background.gradient.repetition.mode='0' background.gradient.repetition.count='0' background.gradient.repetition.length='100' background.gradient.focus='0' background.gradient.scale='100' background.gradient.spread='100' tooltip.backcolor='134217752' tooltip.delay.initial='0' tooltip.delay.visible='32000' tooltip.enabled='0' tooltip.hasclosebutton='0' tooltip.icon='0' tooltip.isbubble='0' tooltip.maxwidth='0' tooltip.textcolor='134217751' tooltip.transparency='0' transparency='0' )\r\n", ForestJson.GetItem(item, "code"), ids, ypos);
+                        cols += InputControl(ForestJson.GetItem(item, "code"), ids, ypos, height, EditStyle(style, nobj, choices));
                         break;
                 }
-                // For example, the first item gets id 2 at y=200, the second id 3 at y=380 and the
-                // third id 4 at y=560; tab order follows the id.
+                // For example, when every control is one line high the first item gets id 2 at
+                // y=200, the second id 3 at y=380 and the third id 4 at y=560; a taller control
+                // moves the items after it further down. Tab order follows the id.
                 ids++;
-                ypos += 180;
+                ypos += height + LineGap;
             }
 
             syntax = syn1 + "\r\n" + columns + syn2;
@@ -138,7 +234,7 @@
             this.dw_report.Modify(cols);
             dw_report.InsertRow(0);
             dw_report.Modify("DataWindow.Readonly='no'");
-            // With three items ypos ends at 740, so the band is 840 tall, leaving room below the
+            // With three one-line items ypos ends at 740, so the band is 840 tall, leaving room below the
             // last control at y=560.
             dw_report.Modify("DataWindow.Detail.Height=" + (ypos + 100).ToString());
 
